The transform builder can scale only about the coordinate origin, so enlarging something around its own middle also moves it away. Callers should be able to scale X and Y about a point they choose, at either end of the chain, without adding compensating translations themselves.

The two-component scale methods hand Matrix4x4.CreateScale only a Vector3 built from the scale and 1f. That matrix has no translation part, so the one point it keeps fixed is (0, 0), and everything else moves towards or away from it. With a scale of (2, 3), the point (10, 20) goes to (20, 60). If (10, 20) is the middle of the content, the content grows and slides away at once. A caller who wants it to stay put has to surround the scale with two opposite translations, and when prepending has to chain them in reverse, which is easy to get wrong.

System.Numerics already has a CreateScale overload that takes a center point, so I use it in a new pair, PrependScaleAround and AppendScaleAround. One matrix is better than three chained ones: it adds a single step to the builder and needs no thought about order. I prefer separate methods to an optional center on the existing ones, because their signatures and results then stay as they are. Both new methods take a Vector2 scale, and a uniform scale is just two equal components.

With scale (2, 3) and center (10, 20), the matrix carries a translation of (-10, -40). The point (10, 20) now stays at (10, 20), and (15, 20) goes to (20, 20), where the plain scale gives (30, 60). The Z scale is 1 and the center's Z is 0, so Z is untouched, as in the two-component scale. A center of (0, 0) gives the same matrix as today's scale.

A zero component still flattens the plane, whatever the center. The new methods go through PrependMatrix and AppendMatrix like their neighbours, so such a scale is refused in the same way. A test should pin the fixed center, a second point with unequal factors, the zero component, and a chain with another transform where prepending and appending give different results.

@@ -84,6 +84,15 @@
 		return PrependMatrix(Matrix4x4.CreateScale(new Vector3(scale, 1f)));
 	}
 
+	/// <summary>
+	/// Scales X and Y about the given center, which stays where it is. The center is in the
+	/// coordinates this transform receives; a zero in either scale component throws.
+	/// </summary>
+	public TransformBuilder PrependScaleAround(Vector2 scale, Vector2 center) {
+		// The Z scale is 1 and the center's Z is 0, so Z values stay unchanged.
+		return PrependMatrix(Matrix4x4.CreateScale(new Vector3(scale, 1f), new Vector3(center, 0f)));
+	}
+
 	public TransformBuilder AppendScale(float scale) {
 		return AppendMatrix(Matrix4x4.CreateScale(scale));
 	}
@@ -94,6 +103,14 @@
 
 	public TransformBuilder AppendScale2D(Vector2 scale) {
 		return AppendMatrix(Matrix4x4.CreateScale(new Vector3(scale, 1f)));
+	}
+
+	/// <summary>
+	/// Like PrependScaleAround, but acts after the transforms already listed, so the center is in
+	/// the coordinates they produce.
+	/// </summary>
+	public TransformBuilder AppendScaleAround(Vector2 scale, Vector2 center) {
+		return AppendMatrix(Matrix4x4.CreateScale(new Vector3(scale, 1f), new Vector3(center, 0f)));
 	}
 
 	internal TransformBuilder PrependSkewDegrees(float skewX, float skewY) {
